The data logger and trigger calls take counted arrays of 12-byte and 20-byte signal entries. The only way to get memory for them is ne, which leaves the contents undefined and needs the byte size worked out by hand. Any field the caller forgets then reaches the drive as leftover data. I want a way to get a zeroed signal array sized by entry count, freed the usual way.

The allocation helpers treat device info and everything else differently. nc gives a DEVICE_INFO_STRUCT block and clears every byte before native code sees it. ne just returns AllocHGlobal memory of the requested size, and its own summary says the contents are undefined until the caller fills them. The comment on _WriteDataLoggerConfiguration points callers at ne, and the comments on both calls describe the arithmetic they must do: a signalCount of 4 needs 48 bytes, and 2 trigger signals need 40. The signal structs have no fields and are filled by offset. So a caller that writes only some bytes of an entry, or sizes the block with the wrong stride, hands garbage or a short buffer to the drive.

I want the same guarantee nc gives, but counted in entries. I plan two public helpers, AllocDataLoggerSignals and AllocTriggerSignals. Each takes the ushort count that the matching native call takes as signalCount. Each returns a typed pointer, so indexing and pointer steps use the 12-byte and 20-byte strides the struct comments already describe. The byte size comes from sizeof of the struct, not from a literal. If the declared Size ever changes, the allocation follows it. The blocks come from AllocHGlobal, so nd frees them like any other block.

I considered two alternatives. One was an optional clearing flag on ne. But ne returns void* and takes bytes, so the caller would still compute sizes and cast. The other was to reuse nc. But nc is typed to DEVICE_INFO_STRUCT. So I add a private AllocZeroed that both new helpers share, with the same clearing loop as nc. I leave nc, ne and nd exactly as they are, because existing code may rely on their behaviour. The native signatures are untouched, so the calls in the wrapper, including _DataLoggerActiveFunctionConfig with its uint* arguments, compile and behave as today.

Some edge cases:
- Because count is a ushort, the largest trigger request is 65535 times 20, or 1,310,700 bytes. That fits in an int, so no widening is needed.
- A count of 0 passes a size of 0 to AllocHGlobal unchanged. The native call then also receives a signalCount of 0.
- As with nc, a failed allocation throws OutOfMemoryException from AllocHGlobal.

Of the two data logger comments, only the first currently recommends ne(48). I reword them to name the new helpers and mention that the blocks start zeroed. The byte counts they quote remain correct.

Here are two examples. Today, ne(48) for four data logger signals returns 48 undefined bytes, and a caller that sets only the first 8 bytes of each entry sends 4 unknown bytes per entry. With AllocDataLoggerSignals(4), the block is 48 bytes, all zero, and pSignals + 3 starts at byte 36. AllocTriggerSignals(2) gives 40 zeroed bytes, with entry 1 at byte 20. A test should check:
- the returned pointers step by 12 and 20 bytes;
- every byte up to count times the stride reads zero;
- a count of 0 does not throw;
- nd releases the blocks.

@@ -65,6 +65,34 @@
             // or ne stays allocated until it is passed here. FreeHGlobal is the release that
             // matches AllocHGlobal.
             if (p != null) Marshal.FreeHGlobal((IntPtr)p);
+        }
+
+        /// <summary>
+        /// Allocates a zeroed array of count DATA_LOGGER_SIGNAL_STRUCT entries for
+        /// _WriteDataLoggerConfiguration. count matches its ushort signalCount; free with nd.
+        /// </summary>
+        public static DATA_LOGGER_SIGNAL_STRUCT* AllocDataLoggerSignals(ushort count)
+        {
+            return (DATA_LOGGER_SIGNAL_STRUCT*)AllocZeroed(count * sizeof(DATA_LOGGER_SIGNAL_STRUCT));
+        }
+
+        /// <summary>
+        /// Allocates a zeroed array of count TRIGGER_SIGNAL_STRUCT entries for
+        /// _WriteDataLoggerTriggerConfiguration. count matches its ushort signalCount; free with nd.
+        /// </summary>
+        public static TRIGGER_SIGNAL_STRUCT* AllocTriggerSignals(ushort count)
+        {
+            return (TRIGGER_SIGNAL_STRUCT*)AllocZeroed(count * sizeof(TRIGGER_SIGNAL_STRUCT));
+        }
+
+        /// <summary>
+        /// Allocates size bytes and clears them, as nc does, so unwritten fields read as zero.
+        /// </summary>
+        private static byte* AllocZeroed(int size)
+        {
+            byte* pBlock = (byte*)Marshal.AllocHGlobal(size);
+            for (int index = 0; index < size; index++) pBlock[index] = 0;
+            return pBlock;
         }
 
         /// <summary>
@@ -430,14 +458,15 @@
         [DllImport(Lib, CallingConvention = Cdecl)] public static extern int _SendAuthenticationDataProcessCommand(int iChannel, int iDrive, ushort processCmd);
         /// <summary>
         /// pSignals points to 12-byte DATA_LOGGER_SIGNAL_STRUCT entries, so a signalCount of 4
-        /// takes 48 bytes, for example from ne(48). signalCount is a ushort, which caps a call at
-        /// 65535 entries.
+        /// takes 48 bytes, for example from AllocDataLoggerSignals(4), which also zeroes them.
+        /// signalCount is a ushort, which caps a call at 65535 entries.
         /// </summary>
         [DllImport(Lib, CallingConvention = Cdecl)] public static extern int _WriteDataLoggerConfiguration(int iChannel, int iDrive, ushort loggerID, ushort mode, uint interval, ushort multiplier, uint postTriggerCount, ushort signalCount, DATA_LOGGER_SIGNAL_STRUCT* pSignals);
         /// <summary>
         /// This call carries three counted arrays: 20-byte TRIGGER_SIGNAL_STRUCT entries, ushort
         /// logger ids and ushort function ids. For example, 2 signals, 3 loggers and 1 function
-        /// need 40, 6 and 2 bytes. Unlike the other two counts, loggerCount is a uint.
+        /// need 40, 6 and 2 bytes; AllocTriggerSignals(2) gives the zeroed 40-byte signal array.
+        /// Unlike the other two counts, loggerCount is a uint.
         /// </summary>
         [DllImport(Lib, CallingConvention = Cdecl)] public static extern int _WriteDataLoggerTriggerConfiguration(int iChannel, int iDrive, ushort triggerID, uint timeLevel, ushort multiplier, uint mode, ushort signalCount, TRIGGER_SIGNAL_STRUCT* pSignals, uint loggerCount, ushort* pLoggerIds, ushort activeFunctionCount, ushort* pActiveFunctionIds);
         [DllImport(Lib, CallingConvention = Cdecl)] public static extern int _WriteDataLoggerCommand(int iChannel, int iDrive, ushort loggerID, uint command);
